A task can only postpone work by a number of ticks, so the real length of a delay depends on the frame rate. The other way to wait is a coroutine, which does not stop while the task is paused. Nor can a postponed action be withdrawn: ExecAfterTicks returns nothing, and only stopping the task drops it.

Subclasses should be able to postpone an action by seconds of game time, counting only time in which the task runs. They should also be able to call off any single postponed action and see whether it is still waiting. Existing tick delays must keep their timing and order.

The queue of postponed actions is a list of KeyValuePair<int, Action>, where the key is the number of ticks left. Each Tick swaps in a fresh list, walks the old one, runs whatever has a key of 1 or less and puts the rest back with the key lowered by one. That suits "do this next frame", but it is the only unit on offer.

The trouble with ticks is that they are frames. A subclass that wants half a second has to write something like 30, which is 0.5 seconds at 60 frames a second and a full second at 30. Battle result and loading tasks are derived from this class, and that is where a delay is likely to be meant in seconds, because a person is watching the screen.

A coroutine through coroutineManager can wait in seconds, but it lives on its own game object, and the base class does nothing to hold it when the task pauses. Some tasks do pause, PveBattleResultTask among them, so a coroutine delay can end while its task is meant to be at rest. The tick queue has the right rule already, since only ticks while running count. I want seconds to follow the same rule, so they belong in the same queue.

The second gap is withdrawal. ExecAfterTicks returns void and the queue holds bare pairs, so once an action is in, a subclass has no way to reach it. Stop clears everything, which is too blunt when only one action has become pointless. Today a subclass needs a flag of its own that the action checks when it finally runs.

Both gaps come from the entry type, because a pair of a count and a delegate has no identity and no second unit. I replace it with a small nested class, DelayedAction, which holds the delegate, whichever kind of delay applies, and an isPending flag. Subclasses receive that object from ExecAfterTicks and from the new ExecAfterSeconds. It offers Cancel and isPending. Everything else on it is internal or private.

I considered numeric ids with a cancel method on the task, but that needs a search through two lists while a tick is under way, because the entries not yet reached sit in current and the others in the new list. A flag on the entry avoids this: Cancel only marks it, and the loop drops a marked entry when it meets it. The cost is that a cancelled entry stays in the list until the next tick, which is harmless.

Changing the return type of ExecAfterTicks from void is safe for ordinary calls, since a statement that ignores the result still compiles. Only code that turns the method itself into a delegate with no result would object, and I think that is improbable for a protected helper. The nested class is protected too, which is enough for a subclass to keep one in a field.

Time comes from Time.deltaTime, subtracted once per tick. This is game time, so a time scale of zero holds the delay, which matches what WaitForSeconds does. I read it only inside the branch for entries counted in seconds. A task that uses no such delay never touches the engine clock when it ticks, which probably matters to any test that drives tasks without a running engine.

Summing frame deltas has one imprecision. If an action is postponed early in a frame, before the task is ticked, that same frame's delta is already counted, so the action can come up to one frame early. Remembering the frame of scheduling would close this, but a resume in mid-frame has the same blur, and I would rather state the tolerance in the comment than add bookkeeping for it.

Take a delay of 0.5 seconds with frames of 0.2 seconds. The remainder goes to 0.3, then 0.1, then about -0.1, and the action runs on the third tick. If the task is paused after the second tick, the 0.1 stays in the entry however long the pause lasts, and the first tick after resuming runs it. Expressed as 30 ticks under the present code, the same wait at that frame rate takes 6 seconds.

For withdrawal, take two actions A and B, each postponed by one tick, where A decides B is no longer needed. Under the present loop both keys are 1, so both run in the same tick and A has no say. With the new loop A runs, cancels B, and the check of isPending at the top of the next pass skips B. Cancelling an entry that has already run does nothing, because its flag is false by then.

The tick countdown has to behave as before. A key of 1 or less is due at once, and my countdown returns due unless more than 1 tick is left, so 0 and negative values still run at the next tick. Entries that are not due go back in the same pass and position as now, so actions that other actions add keep their place among them. When an action pauses the task, the rest are still kept without being counted down.

Stopping needs more care, since isPending must not claim that a dropped action is still waiting. Stop therefore cancels each queued entry before clearing the list, and the loop cancels the entries it has yet to reach when an action stops the task. An action postponed after the stop, for example from OnStop, would never run today either, because a stopped task no longer runs its queue. I cancel it immediately and do not queue it. One thing I leave alone is an action that throws: it still ends the pass and loses the entries behind it, and those would go on reporting themselves as pending.

Tests should pin the unchanged timing of 0, 1 and 2 ticks and the order of actions added by other actions. For the new parts they should cover a delay in seconds across a pause, cancelling before and within a tick, and isPending after a run, a cancel and a stop, including a stop made by an earlier action in the same tick. The seconds cases need a controllable delta, so they probably have to run in the engine's play mode.

@@ -32,11 +32,12 @@
 		/// </summary>
 		public event Action<Task> onStop;
 
-		List<KeyValuePair<int, Action>> _delayedActions = new List<KeyValuePair<int, Action>>();
+		List<DelayedAction> _delayedActions = new List<DelayedAction>();
 		TaskCoroutineHost _coroutineManager;
 
 		/// <summary>
-		/// Runs this task's coroutines; made on first use, destroyed with them at Stop.
+		/// Runs this task's coroutines; made on first use, destroyed with them at Stop. They go on
+		/// while the task is paused; for a delay that waits out a pause use ExecAfterSeconds.
 		/// </summary>
 		protected UnityEngine.MonoBehaviour coroutineManager
 		{
@@ -69,6 +70,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Pauses a running task. Its delayed actions are held until Resume; its coroutines are not.
+		/// </summary>
 		public bool Pause()
 		{
 			if (state != TaskState.Running)
@@ -91,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Stops a running or paused task; pending ExecAfterTicks actions are dropped.
+		/// Stops a running or paused task; all pending delayed actions are cancelled.
 		/// </summary>
 		public void Stop()
 		{
@@ -100,6 +104,10 @@
 				return;
 			}
 			state = TaskState.Stopped;
+			foreach (DelayedAction entry in _delayedActions)
+			{
+				entry.Cancel();
+			}
 			_delayedActions.Clear();
 			if (_coroutineManager != null)
 			{
@@ -121,9 +129,33 @@
 		/// <summary>
 		/// Runs action at the start of the ticks-th tick from now; only ticks while running count.
 		/// </summary>
-		protected void ExecAfterTicks(Action action, int ticks)
-		{
-			_delayedActions.Add(new KeyValuePair<int, Action>(ticks, action));
+		protected DelayedAction ExecAfterTicks(Action action, int ticks)
+		{
+			return Schedule(new DelayedAction(action, ticks));
+		}
+
+		/// <summary>
+		/// Runs action at the start of the tick in which the given seconds of game time are over;
+		/// only time while running counts. Whole frames are counted, so it can be up to one frame
+		/// early.
+		/// </summary>
+		protected DelayedAction ExecAfterSeconds(Action action, float seconds)
+		{
+			return Schedule(new DelayedAction(action, seconds));
+		}
+
+		DelayedAction Schedule(DelayedAction entry)
+		{
+			if (state == TaskState.Stopped)
+			{
+				// A stopped task never ticks again.
+				entry.Cancel();
+			}
+			else
+			{
+				_delayedActions.Add(entry);
+			}
+			return entry;
 		}
 
 		/// <summary>
@@ -134,26 +166,35 @@
 		{
 			if (_delayedActions.Count != 0)
 			{
-				List<KeyValuePair<int, Action>> current = _delayedActions;
-				_delayedActions = new List<KeyValuePair<int, Action>>();
-				foreach (KeyValuePair<int, Action> entry in current)
-				{
+				List<DelayedAction> current = _delayedActions;
+				_delayedActions = new List<DelayedAction>();
+				foreach (DelayedAction entry in current)
+				{
+					if (!entry.isPending)
+					{
+						// Cancelled, perhaps by an action earlier in this tick.
+						continue;
+					}
 					if (state != TaskState.Running)
 					{
-						// A pause or stop during an action keeps (or, on stop, drops) the rest.
+						// A pause or stop during an action keeps (or, on stop, cancels) the rest.
 						if (state == TaskState.Paused)
 						{
 							_delayedActions.Add(entry);
 						}
+						else
+						{
+							entry.Cancel();
+						}
 						continue;
 					}
-					if (entry.Key <= 1)
-					{
-						entry.Value();
+					if (entry.CountDown())
+					{
+						entry.action();
 					}
 					else
 					{
-						_delayedActions.Add(new KeyValuePair<int, Action>(entry.Key - 1, entry.Value));
+						_delayedActions.Add(entry);
 					}
 				}
 			}
@@ -172,6 +213,67 @@
 		protected virtual bool OnResume() { return true; }
 
 		protected virtual bool OnTick() { return true; }
+
+		/// <summary>
+		/// An action postponed by ExecAfterTicks or ExecAfterSeconds.
+		/// </summary>
+		protected sealed class DelayedAction
+		{
+			internal readonly Action action;
+			readonly bool _inSeconds;
+			int _ticksLeft;
+			float _secondsLeft;
+
+			internal DelayedAction(Action action, int ticks)
+			{
+				this.action = action;
+				_ticksLeft = ticks;
+				isPending = true;
+			}
+
+			internal DelayedAction(Action action, float seconds)
+			{
+				this.action = action;
+				_inSeconds = true;
+				_secondsLeft = seconds;
+				isPending = true;
+			}
+
+			/// <summary>
+			/// True until the action runs or is cancelled, by Cancel or by the stop of its task.
+			/// </summary>
+			public bool isPending { get; private set; }
+
+			/// <summary>
+			/// Calls the action off; does nothing once it has run.
+			/// </summary>
+			public void Cancel()
+			{
+				isPending = false;
+			}
+
+			/// <summary>
+			/// Takes one tick off the delay. Returns true, and ends the wait, when the action is due.
+			/// </summary>
+			internal bool CountDown()
+			{
+				if (_inSeconds)
+				{
+					_secondsLeft -= UnityEngine.Time.deltaTime;
+					if (_secondsLeft > 0f)
+					{
+						return false;
+					}
+				}
+				else if (_ticksLeft > 1)
+				{
+					_ticksLeft--;
+					return false;
+				}
+				isPending = false;
+				return true;
+			}
+		}
 	}
 
 	/// <summary>
